When this PC falls back to the blackout cover, the reason shown to the user always says Windows "is set to require sign-in when the display wakes". That sentence is too coarse and sometimes wrong. Sign-in may be required only on battery or only when plugged in. The setting may also have failed to be read and merely been assumed on. The message also never tells the user what to change to get a real screen-off. The reason text should say which power source is affected, admit when the setting could not be read, and point to the Windows setting that controls it.

Today the static constructor picks one of three outcomes. A non–Modern Standby machine, or a Modern Standby machine where `IsSignInRequiredOnWake` returns false, gets `CanPowerOffWithoutLock = true` and an empty reason. Otherwise the reason is a fixed string: "This PC uses Modern Standby, and Windows is set to require sign-in when the display wakes." `IsSignInRequiredOnWake` reads GUID_CONSOLE_LOCK through both `PowerReadACValueIndex` and `PowerReadDCValueIndex`. It treats a non-zero status or a non-zero value as enabled, and returns `enabledAc || enabledDc`. The boolean carries no detail, so the constructor cannot say anything more specific.

That loses information the user needs. If only the AC index is non-zero, the user may believe sign-in is required everywhere and look in the wrong place. Worse, if either read fails, the code deliberately assumes the setting is on, which is the right safety call. But the message then states as fact that Windows "is set to" require sign-in, which may simply be untrue. The text also never says how to get out of the fallback. `MainViewModel` concatenates `UnsupportedReason` with more text, so this string reaches the UI, and it is the one place where that guidance can live.

I want the sentence to stay in the same shape, "This PC uses Modern Standby, and …", so the caller's concatenation still reads naturally. Only the clause after "and" changes, and a short hint names the Settings page and the "If you've been away…" option with its "Never" choice. I keep the hint in a private constant next to the GUIDs, since it describes the same setting the GUIDs read. I leave the catch-branch text about detection failing untouched. That path has no power-source detail to report, and changing it is outside this task.

To get the detail out, the most direct route is an `out string` on `IsSignInRequiredOnWake`. I prefer that to returning a new struct or enum. The method's boolean result and its "failed read counts as enabled" rule stay exactly as they are, and the only caller is the constructor. The clause itself comes from a small helper, `DescribeSignInRequirement`. It takes whether each read failed and whether each source counts as enabled. Keeping the wording out of the P/Invoke method leaves the interop code readable, and it gives a test a pure function to pin down. I also have to keep each read's status in a local instead of folding it straight into the `||` expression.

The helper checks a failed read first. If either the AC or DC read returned a non-zero status, it says the setting could not be read and sign-in is assumed to be required. This holds even if the other source read cleanly as enabled, because claiming certainty about a setting we partly failed to read would repeat the original inaccuracy. Next come both enabled (the old sentence), AC only ("while plugged in"), and DC only ("while on battery"). When neither is enabled it returns an empty string. The constructor never uses that value, because the method then returns false, but the out parameter still gets a defined value.

The out variable is declared in the `else if` condition. Its scope covers that `if` statement including its trailing `else`, so the fallback branch can use `whenRequired` directly, and it is definitely assigned there. If `PowerGetActiveScheme` fails, the method still throws before assigning the out value, which is legal. The constructor's catch branch behaves exactly as before.

Take an example with AC index 1 and DC index 0, both reads succeeding. Today the reason is "This PC uses Modern Standby, and Windows is set to require sign-in when the display wakes." Afterwards it reads "This PC uses Modern Standby, and Windows is set to require sign-in when the display wakes while plugged in." It is then followed by the Settings hint. For a second example, say the AC read returns a non-zero status and DC reads 0. Today the user gets the same definite sentence. Afterwards they get "…and Windows' sign-in-on-wake setting could not be read, so sign-in is assumed to be required." That is followed by the same hint. `CanPowerOffWithoutLock` is false in both cases, before and after.

Nothing about the decision changes. The same inputs produce the same `CanPowerOffWithoutLock`, and the empty-reason cases stay empty. `UnsupportedReason` keeps its name, type and getter-only shape, so the callers compile unchanged. The only caller-visible difference is longer, more specific text. Because `MainViewModel` appends its own wording after the reason, the result may read slightly longer. I avoid adding any "a black cover is shown instead" sentence here, since the caller probably already explains the fallback.

I also add an XML doc to `UnsupportedReason`, which currently has none. It states that the text is meant for display, names the power source and the setting to change, and is empty when power-off works. I update the summary on `IsSignInRequiredOnWake` to mention the new out parameter. The existing remark about failed reads counting as enabled stays true.

A test should pin `DescribeSignInRequirement` across its cases. Both enabled gives the plain clause. AC only ends in "while plugged in" and DC only in "while on battery". Any failed read, including a failure combined with the other source enabled, gives the "could not be read" clause, and neither enabled gives an empty string. A further check should confirm the assembled reason still begins "This PC uses Modern Standby, and" and ends with the Settings hint.

@@ -27,6 +27,14 @@
         new("fea3413e-7e05-4911-9a71-700331f1c294");
     private static readonly Guid ConsoleLockGuid =
         new("0e796bdb-100d-47d6-a2d5-f7d2daa51f51");
+
+    /// <summary>
+    /// Tells the user which Windows setting controls GUID_CONSOLE_LOCK, so they can opt into
+    /// true screen power-off.
+    /// </summary>
+    private const string SignInSettingHint =
+        "To let the screen turn fully off, open Settings > Accounts > Sign-in options and set " +
+        "\"If you've been away, when should Windows require you to sign in again?\" to \"Never\".";
 
     [DllImport("powrprof.dll", SetLastError = true)]
     private static extern uint CallNtPowerInformation(
@@ -66,7 +74,7 @@
                 // Empty reason means no fallback is needed.
                 UnsupportedReason = string.Empty;
             }
-            else if (!IsSignInRequiredOnWake())
+            else if (!IsSignInRequiredOnWake(out string whenRequired))
             {
                 // Modern Standby, but no sign-in is required when the display wakes.
                 CanPowerOffWithoutLock = true;
@@ -77,8 +85,8 @@
                 // Modern Standby with sign-in required on wake: use the blackout fallback.
                 CanPowerOffWithoutLock = false;
                 UnsupportedReason =
-                    "This PC uses Modern Standby, and Windows is set to require sign-in when " +
-                    "the display wakes.";
+                    $"This PC uses Modern Standby, and {whenRequired}. " +
+                    SignInSettingHint;
             }
         }
         catch (Exception ex)
@@ -101,6 +109,11 @@
     /// </summary>
     public static bool CanPowerOffWithoutLock { get; }
 
+    /// <summary>
+    /// User-facing explanation of why true power-off is unavailable: which power source requires
+    /// sign-in on wake (or that the setting could not be read) and where to change it in Settings.
+    /// Empty when <see cref="CanPowerOffWithoutLock"/> is true.
+    /// </summary>
     public static string UnsupportedReason { get; }
 
     /// <summary>Parses SYSTEM_POWER_CAPABILITIES (level 4) and returns AoAc.</summary>
@@ -129,9 +142,10 @@
     /// <summary>
     /// True if Windows asks for sign-in when the display wakes. Reads the AC and DC
     /// index of GUID_CONSOLE_LOCK in the active power scheme; a non-zero value, or a
-    /// failed read, counts as enabled.
+    /// failed read, counts as enabled. <paramref name="whenRequired"/> receives a clause
+    /// describing which power source requires sign-in, for use in the user-facing reason.
     /// </summary>
-    private static bool IsSignInRequiredOnWake()
+    private static bool IsSignInRequiredOnWake(out string whenRequired)
     {
         // The returned scheme pointer is allocated by Windows and must be released with LocalFree,
         // as done in finally.
@@ -146,10 +160,12 @@
             var setting = ConsoleLockGuid;
 
             // A failed read counts as enabled, so uncertainty leans toward the blackout fallback.
-            bool enabledAc = PowerReadACValueIndex(nint.Zero, ref scheme, ref subGroup, ref setting, out var ac) != 0
-                             || ac != 0;
-            bool enabledDc = PowerReadDCValueIndex(nint.Zero, ref scheme, ref subGroup, ref setting, out var dc) != 0
-                             || dc != 0;
+            uint acStatus = PowerReadACValueIndex(nint.Zero, ref scheme, ref subGroup, ref setting, out var ac);
+            uint dcStatus = PowerReadDCValueIndex(nint.Zero, ref scheme, ref subGroup, ref setting, out var dc);
+            bool enabledAc = acStatus != 0 || ac != 0;
+            bool enabledDc = dcStatus != 0 || dc != 0;
+
+            whenRequired = DescribeSignInRequirement(acStatus != 0, enabledAc, dcStatus != 0, enabledDc);
 
             // Either power source requiring sign-in is enough, since the PC may switch between AC
             // and DC while awake.
@@ -160,4 +176,22 @@
             LocalFree(schemePtr);
         }
     }
+
+    /// <summary>
+    /// Completes the sentence "This PC uses Modern Standby, and ..." with which power source
+    /// requires sign-in on wake. A failed read is reported as such rather than as a known setting.
+    /// </summary>
+    private static string DescribeSignInRequirement(
+        bool acReadFailed, bool enabledAc, bool dcReadFailed, bool enabledDc)
+    {
+        if (acReadFailed || dcReadFailed)
+            return "Windows' sign-in-on-wake setting could not be read, so sign-in is assumed to be required";
+        if (enabledAc && enabledDc)
+            return "Windows is set to require sign-in when the display wakes";
+        if (enabledAc)
+            return "Windows is set to require sign-in when the display wakes while plugged in";
+        if (enabledDc)
+            return "Windows is set to require sign-in when the display wakes while on battery";
+        return string.Empty;
+    }
 }
